Browsing a close bill from the note close list can open a form whose data does not match the row. Every bill form is handed the whole list result, so an encash form also holds the transfer-out, discount and endorse rows of the same query. A row with a blank or unknown close type still overwrites the stored browse condition but opens nothing. With no current row selected, browsing reads a row that does not exist. Browse should act only on a real data row with a known close type, and the form should get only the rows of that close type.

Today BrowseRowOperation does its checks in an awkward order. It returns early when the grid holds only fixed rows, or when gridQuery1.Row equals Rows.Fixed - 1. It then checks the ID column named by BrowseQueryConditionColmnsCode and calls UpdateBrowseRowQueryCondition. Only after that does it look at NoteCloseTypeCode, and it switches on the trimmed value to one of four browse helpers. Each helper sets frm.QueryData = QueryReturnTable, so every form receives the full list result whatever the bill type.

Three separate problems come out of this, and they share one cause. The decision about which bill the selected row is, and what data goes with it, is made too late and too loosely. The row bound compares with equality, so only the row just above the first data row is refused. A Row of -1, which a grid with no current cell can report, gets through and reaches gridQuery1[-1, ...]. The type code is read after the browse condition has been rebuilt. For a row whose code is null, blank, or something like "05", BrowseRowQueryCondition therefore already points at that row when the method finds it has nothing to open. Lastly, the helpers pass on the complete table. The list is a mix of all four close types, so a transfer-out form opened from a "02" row gets "01", "03" and "04" rows as well. The bill forms probably look up or step through records in QueryData, so they can land on a bill of a type they were never built to show.

I want BrowseRowOperation to settle everything about the row before it changes any state. First comes the row bound. Row < Rows.Fixed covers both the header row and -1, and Row >= Rows.Count guards a stale index after the grid has shrunk. Then comes the ID check, which stays as it is. Then the close type code is read once, through a small helper that turns null into an empty string and trims. That code is tested against the four known values, and only if it passes does UpdateBrowseRowQueryCondition run. The switch then uses the resolved string instead of reading the grid cell a second time.

I considered keeping the current order and just leaving the unknown case silent. But then the side effect on BrowseRowQueryCondition stays. That field is shared state of the list, and the next form opened from another path would inherit a condition for a row that never opened anything. Moving the check ahead of the update costs nothing and keeps the condition tied to rows that really open a form. A dedicated IsKnownNoteCloseTypeCode keeps the list of valid codes in one place next to the switch. It is clearer than a default branch that would have to undo the condition after the fact.

For the data handed to the form, the helpers should no longer reach for QueryReturnTable themselves. BrowseRowOperation builds the table once for the resolved code and passes it to the helper, so each of the four helpers takes a DataTable parameter and assigns it to frm.QueryData. The table is built with QueryReturnTable.Clone(), which copies the structure without rows. Then I walk QueryReturnTable.Rows and ImportRow every row whose trimmed NoteCloseTypeCode equals the selected code. Deleted rows are skipped because reading their fields would throw. Trimming on both sides matches the way the grid cell is already compared, so " 02 " in the data and "02" from the row count as the same type.

This relies on QueryReturnTable being a DataTable. Its name and its use as QueryData make that very likely, but it needs checking, and the file needs a using for System.Data. I also want a fallback that keeps today's behaviour when filtering is not possible. If QueryReturnTable is null, the helper returns null, which is exactly what the forms received before in that state. If the table has no NoteCloseTypeCode column, filtering has nothing to go on, so the original table is passed unchanged. That way a list query that is shaped differently never leaves a form with an empty table.

A side effect worth noting is that the filtered table is a new DataTable and not the list's own instance. Because the forms are shown modelessly and several can be open, a later Refresh that probably refills the list's table no longer changes what an already open form holds. In the fallback case the form still shares the list's table as before. Whether any bill form writes back into QueryData and expects the list to see the change has to be checked. In BROWSE state that seems unlikely, since the transfer-out form at least disables Save there.

Take an example list with three rows whose close types are "01", " 02 " and "01", with the current row on the second. Today the ID check passes, the browse condition is rebuilt for that row, the code trims to "02", and Ar_NoteBillTurnOut opens with all three rows in QueryData. After the change the same row resolves to "02" and passes the known-code test. The condition is rebuilt, and the transfer-out form opens with a one-row table holding only that bill.

Now take a row whose type code is "05". Today UpdateBrowseRowQueryCondition runs, the switch matches nothing and no form opens, but BrowseRowQueryCondition now describes that row. After the change the method returns right after reading the code. No form opens, as before, and the stored browse condition keeps whatever it held. A grid with data but Row at -1 used to reach the ID cell lookup with -1. Now the method returns at the first check.

The double click handler and the Browse toolbar button both call BrowseRowOperation, so both get the new behaviour without any change of their own. The Ctrl+F path and QueryButtonOperation are not involved. The Copy and OperationState parameters are still unused by this method, as they are today. I leave them alone because the callers pass them.

Three comments become false and must be mended. The header comment says Browse builds the condition and then picks a form from NoteCloseTypeCode. It should now say the code is checked first, the condition is built only for the four known codes, and the form gets the rows of that close type. The comment in EncashBrowse says each helper gives the form the whole list result table, which is no longer true. It should say the helper passes the table it is given. The comment above the switch about UpdateBrowseRowQueryCondition having already run is replaced as well, since the order is reversed.

The test that opens the list through ArForms.Open<Ar_NoteChList> should be extended to pin this down. Load a result with mixed close types and browse a "02" row. The opened transfer-out form's QueryData should hold only "02" rows, and a "01" row should give an encash form with only "01" rows. Browsing a row with an unknown code should open no form and leave BrowseRowQueryCondition equal to its previous value. Browsing with Row set below Rows.Fixed should open nothing and throw nothing. A result without the NoteCloseTypeCode column should still hand the form the list's own table.

Nothing else changes for callers. The public constructor and the form's public surface stay the same, the four helpers remain private, and the forms still get BROWSE state, the row's condition, and are shown modelessly.

@@ -3,10 +3,12 @@
  * form for the selected row. Query, from the button or Ctrl+F, shows the Ar_NoteChQc dialog; a
  * confirmed condition is stored, written into the title bar, and the base query runs. Refresh
  * reruns the stored condition without the dialog. Browse, from the button or a double click,
- * checks the current row, builds the row's browse condition and picks one of four bill forms from
- * NoteCloseTypeCode.
+ * checks the current row and its NoteCloseTypeCode, builds the row's browse condition only for
+ * the four known codes, picks one of four bill forms from that code and hands the form only the
+ * list rows of the same close type.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using ZENLEREX.Win.Common;
 using ZENLEREX.Win.Frm;
@@ -26,36 +28,80 @@
         // 浏览行操作
         private void BrowseRowOperation( int OperationState, bool Copy )
         {
-            // 表格为空行录入操作
-            if( gridQuery1.Rows.Count == gridQuery1.Rows.Fixed || gridQuery1.Row == gridQuery1.Rows.Fixed - 1 ) return;
+            // 表格为空行录入操作；当前行必须是数据行（-1 或表头行都不处理）
+            if( gridQuery1.Rows.Count == gridQuery1.Rows.Fixed || gridQuery1.Row < gridQuery1.Rows.Fixed || gridQuery1.Row >= gridQuery1.Rows.Count ) return;
 
             //检查当前行ID列数据有效性
             if( gridQuery1[gridQuery1.Row, BrowseQueryConditionColmnsCode] == null || gridQuery1[gridQuery1.Row, BrowseQueryConditionColmnsCode].ToString().Trim() == "" ) return;
 
+            // The close type is resolved before the browse condition is touched, so a row with a
+            // missing or unknown code opens nothing and leaves BrowseRowQueryCondition as it was.
+            string NoteCloseTypeCode = GetRowNoteCloseTypeCode( gridQuery1.Row );
+            if( !IsKnownNoteCloseTypeCode( NoteCloseTypeCode ) ) return;
+
             //生成浏览查询条件
             UpdateBrowseRowQueryCondition();
 
-            // UpdateBrowseRowQueryCondition has already run at this point, so a row with no type
-            // code still updates the browse condition but opens nothing.
-            if( gridQuery1[gridQuery1.Row, "NoteCloseTypeCode"] == null ) return;
+            // The form only gets the list rows of the same close type.
+            DataTable BrowseData = GetNoteCloseTypeData( NoteCloseTypeCode );
+
             // After trimming, "01" to "04" open the encash, transfer-out, discount and endorse
-            // forms, and any other code opens nothing; for example, " 02 " trims to "02" and opens
-            // Ar_NoteBillTurnOut.
-            switch( gridQuery1[gridQuery1.Row, "NoteCloseTypeCode"].ToString().Trim() )
+            // forms; for example, " 02 " trims to "02" and opens Ar_NoteBillTurnOut.
+            switch( NoteCloseTypeCode )
             {
                 case "01":
-                    EncashBrowse();
+                    EncashBrowse( BrowseData );
                     break;
                 case "02":
-                    TurnOutBrowse();
+                    TurnOutBrowse( BrowseData );
                     break;
                 case "03":
-                    DiscountBrowse();
+                    DiscountBrowse( BrowseData );
                     break;
                 case "04":
-                    EndorseBrowse();
-                    break;
-            }
+                    EndorseBrowse( BrowseData );
+                    break;
+            }
+        }
+
+        // 取指定行的结清类型编码，空值返回空串
+        private string GetRowNoteCloseTypeCode( int Row )
+        {
+            object TypeCode = gridQuery1[Row, "NoteCloseTypeCode"];
+            if( TypeCode == null ) return "";
+            return TypeCode.ToString().Trim();
+        }
+
+        // 结清类型编码是否为可浏览的四种之一
+        private bool IsKnownNoteCloseTypeCode( string TypeCode )
+        {
+            switch( TypeCode )
+            {
+                case "01":
+                case "02":
+                case "03":
+                case "04":
+                    return true;
+            }
+            return false;
+        }
+
+        // 生成交给单据窗口的数据：只保留与当前行结清类型相同的行
+        // Without a result table or a NoteCloseTypeCode column the list table is passed as before.
+        private DataTable GetNoteCloseTypeData( string TypeCode )
+        {
+            if( QueryReturnTable == null ) return null;
+            if( !QueryReturnTable.Columns.Contains( "NoteCloseTypeCode" ) ) return QueryReturnTable;
+
+            DataTable TypeData = QueryReturnTable.Clone();
+            foreach( DataRow dr in QueryReturnTable.Rows )
+            {
+                if( dr.RowState == DataRowState.Deleted ) continue;
+                object RowTypeCode = dr["NoteCloseTypeCode"];
+                if( RowTypeCode != null && RowTypeCode.ToString().Trim() == TypeCode )
+                    TypeData.ImportRow( dr );
+            }
+            return TypeData;
         }
 
         //查询按钮操作
@@ -129,47 +175,47 @@
         }
 
         //收款
-        private void EncashBrowse()
-        {
-            // Each browse helper gives the new form the selected row's condition and the whole
-            // list result table, sets BROWSE state and shows it modelessly, so several forms can
-            // be open at once.
+        private void EncashBrowse( DataTable BrowseData )
+        {
+            // Each browse helper gives the new form the selected row's condition and the table it
+            // is handed (the list rows of the same close type), sets BROWSE state and shows it
+            // modelessly, so several forms can be open at once.
             Ar_NoteBillEncash frm = new Ar_NoteBillEncash();
             frm.QueryCondition = BrowseRowQueryCondition;
             frm.OperationState = (int)PublicStaticConstant.OperationState.BROWSE;
-            frm.QueryData = QueryReturnTable;
+            frm.QueryData = BrowseData;
             frm.Show();
         }
 
         //转出
-        private void TurnOutBrowse()
+        private void TurnOutBrowse( DataTable BrowseData )
         {
             // QueryState, ChangeFlag and NoteID are not set here and keep their defaults, so with
             // QueryState 0 the transfer-out form disables Save in BROWSE.
             Ar_NoteBillTurnOut frm = new Ar_NoteBillTurnOut();
             frm.QueryCondition = BrowseRowQueryCondition;
             frm.OperationState = (int)PublicStaticConstant.OperationState.BROWSE;
-            frm.QueryData = QueryReturnTable;
+            frm.QueryData = BrowseData;
             frm.Show();
         }
 
         //贴现
-        private void DiscountBrowse()
+        private void DiscountBrowse( DataTable BrowseData )
         {
             Ar_NoteBillDiscount frm = new Ar_NoteBillDiscount();
             frm.QueryCondition = BrowseRowQueryCondition;
             frm.OperationState = (int)PublicStaticConstant.OperationState.BROWSE;
-            frm.QueryData = QueryReturnTable;
+            frm.QueryData = BrowseData;
             frm.Show();
         }
 
         //背书
-        private void EndorseBrowse()
+        private void EndorseBrowse( DataTable BrowseData )
         {
             Ar_NoteBillEndorse frm = new Ar_NoteBillEndorse();
             frm.QueryCondition = BrowseRowQueryCondition;
             frm.OperationState = (int)PublicStaticConstant.OperationState.BROWSE;
-            frm.QueryData = QueryReturnTable;
+            frm.QueryData = BrowseData;
             frm.Show();
         }
     }
